The scatter emitter processor ignores the load and unload notices it receives: a loaded emitter's data is dropped on the spot, so nothing knows which scatter emitters are present. Loaded emitters should be remembered by id with their data, a spawn timer and room for the maximum number of spawned points, and forgotten on unload or when the manager is released. A repeated load of the same id should refresh its data without losing its running state. Emitters streaming in and out should not allocate each time. Other code should be able to ask `IsEmitterLoaded(id)`. Spawning itself is out of scope.

`OnEmitterLoaded` and `OnEmitterUnloaded` both have empty bodies today, so the emitter data handed in with an id goes nowhere. The place meant for it exists already: `m_emitters` is a dictionary from a uint id to `ScatterEmitterRuntimeData`, and that class has fields for the data, a spawn timer and the spawned points. But the dictionary is declared without a value, and `spawned` is a default `Memory`, which has length zero. Before anything can be scattered around an emitter, the processor has to know that the emitter is there and have somewhere to record its points.

I give `m_emitters` its value at the declaration rather than in `OnInit`. The field is readonly, so it can't be assigned from an ordinary method, and dropping readonly just to do that would be a step backwards. `AudioManager` creates the processor with a parameterless `new` and exposes it through a public property, so a load notice could arrive at any moment after construction. An initialiser on the field means the order of `OnInit` and the first load doesn't matter.

Each entry gets its own array of `MAX_SPAWNED_POINTS_OF_EACH_EMITTER` points, set up where `spawned` is declared. The comment there points at another way, one large array cut into slices. That would be tighter in memory, but it needs a fixed limit on emitters or a way to grow and hand slices back, and I have no figure for how many scatter emitters a scene loads. A `Memory` over a private array keeps the field type as it is, so moving to slices later would stay inside this class.

Emitters probably come and go as the world streams, so a new object and a new 20-element array on every load would be steady garbage. I keep unloaded entries in `m_spareEmitters` and take from there first. The stack only grows when a live entry is unloaded, so live and spare entries together never exceed the peak number loaded at once since the last release. I considered a shared pool instead, but the entry type is private to this class and a plain `Stack` does all that is needed.

Recycling is only safe if an entry comes back clean. `Reset` puts `data` back to its default, sets `spawnTimer` to zero and clears the whole point buffer, and it runs at unload, so a spare also holds on to nothing from its former emitter. One thing still has to be checked when spawning is written: a sound that ends after its emitter has been unloaded must not write into an entry that now belongs to another id.

A concrete sequence shows the difference. Load id 7 with data A, load 7 again with data B, unload 7, then load 9 with data C. Under the present lines all four calls do nothing. Under the new ones the first creates an entry holding A, and the second finds that entry and overwrites only its data with B, leaving timer and points alone. The unload removes 7 and parks the cleaned entry, and the load of 9 reuses it with C, a zero timer and 20 blank points.

A second load of a live id could instead start from scratch, but then points already marked as playing would be forgotten while their sounds carry on. Unloading an unknown id returns quietly, as it does now, so a duplicate unload can't push the same entry twice and later hand it to two emitters. `OnRelease` clears both collections. The summary on `OnEmitterLoaded` says the struct is not copied, which stops being true once it is stored, so I reword it.

`IsEmitterLoaded` is the one public addition, and it gives tests a handle. They should pin down that it is false before a load, true after one or two loads of the same id, false after a single unload, and false for every id after release. A further case should unload an id that was never loaded and then load two different ids, expecting both to be reported. The signatures of the load and unload methods don't change, so existing callers compile as they are.

@@ -23,7 +23,12 @@
 
         private const int MAX_SPAWNED_POINTS_OF_EACH_EMITTER = 20;
 
-        private readonly Dictionary<uint, ScatterEmitterRuntimeData> m_emitters;
+        private readonly Dictionary<uint, ScatterEmitterRuntimeData> m_emitters = new Dictionary<uint, ScatterEmitterRuntimeData>();
+
+        /// <summary>
+        /// Entries of unloaded emitters, kept with their point buffers for the next load.
+        /// </summary>
+        private readonly Stack<ScatterEmitterRuntimeData> m_spareEmitters = new Stack<ScatterEmitterRuntimeData>();
 
         /// <summary>
         /// This generator is static, so every instance shares one state. Unity.Mathematics.Random
@@ -33,14 +38,35 @@
         private static global::Unity.Mathematics.Random s_random;
 
         /// <summary>
-        /// The data is passed as an in reference, so the struct is not copied.
+        /// The data is passed as an in reference, so the only copy made is the one kept in the
+        /// entry. Loading an id again replaces its data and keeps its timer and points.
         /// </summary>
         public void OnEmitterLoaded(uint id, in FAudioScatterEmitterData data)
         {
+            if (!m_emitters.TryGetValue(id, out var emitter))
+            {
+                emitter = m_spareEmitters.Count > 0 ? m_spareEmitters.Pop() : new ScatterEmitterRuntimeData();
+                m_emitters.Add(id, emitter);
+            }
+
+            emitter.data = data;
         }
 
         public void OnEmitterUnloaded(uint id)
         {
+            if (!m_emitters.TryGetValue(id, out var emitter))
+            {
+                return;
+            }
+
+            m_emitters.Remove(id);
+            emitter.Reset();
+            m_spareEmitters.Push(emitter);
+        }
+
+        public bool IsEmitterLoaded(uint id)
+        {
+            return m_emitters.ContainsKey(id);
         }
 
         public override void Tick(float deltaTime)
@@ -71,6 +97,8 @@
 
         protected override void OnRelease()
         {
+            m_emitters.Clear();
+            m_spareEmitters.Clear();
         }
 
         /// <summary>
@@ -127,7 +155,17 @@
             /// <summary>
             /// A Memory&lt;T&gt; can refer to a slice of a larger array instead of owning its own.
             /// </summary>
-            public Memory<FSpawnedPointData> spawned;
+            public Memory<FSpawnedPointData> spawned = new FSpawnedPointData[MAX_SPAWNED_POINTS_OF_EACH_EMITTER];
+
+            /// <summary>
+            /// Clears the state of the former emitter but keeps the point buffer for reuse.
+            /// </summary>
+            public void Reset()
+            {
+                data = default(FAudioScatterEmitterData);
+                spawnTimer = 0f;
+                spawned.Span.Clear();
+            }
         }
     }
 }
